The back key only works on screens that have their own entry in screenList. On any other screen a back press does nothing, and the press is not dropped. It stays pending until some later screen with an entry appears, and that screen then switches away on its own without a new press.

Back on an unlisted screen should instead return to the screen it was opened from, following the order in which screens were shown. That history should have a size cap and an inspector switch. It should start fresh after the splash and on scene loads, and code that loads scenes elsewhere needs a way to reset it. When there is nowhere to go, the press should simply be dropped.

The back handling is split between Update and HandleAndroidBackButton. When Escape arrives, handleBack is on, Transition.ButtonPressed is clear and CurrentScreen is not Loading, GamePlay or Hud, Update sets pressed. From then on, every frame with pressed set calls HandleAndroidBackButton(true). That method walks screenList looking for an entry whose name equals CurrentScreen. If it finds one, it switches to that entry's to screen, or it keeps pressed set while the click sound is playing.

If no entry matches, HandleAndroidBackButton falls out of the loop and returns without touching pressed. Nothing clears the flag in that case. Update keeps calling the method every frame, and the press stays latched until CurrentScreen becomes a screen with an entry.

This has two effects. First, any screen that nobody remembered to add to screenList has a dead back key. Second, the latched press fires later. If the player presses back on an unlisted settings page and then reaches GameOver through a call to SetActive, the next frame finds the GameOver entry and leaves the screen without any input. In the example scene set-up that entry leads to Loading.

Adding an entry for every screen works around this, but it does not fit how screens are reached. A single screenList entry names one fixed to screen. A page that can be opened from the main menu and from the pause screen has only one place to go back to. The information that is really missing is the order in which screens were shown.

SetActive already sees every switch made through it. It knows the parent it hides (fromParentName and its exceptions), the parent the target sits under, and the target's name, and it overwrites CurrentScreen with that name. So I keep a static history of visits. Each visit stores a name, a parent name and the exceptions to use when that parent is hidden. Both SetActive overloads record into it before CurrentScreen is overwritten, because the old value is still needed.

Going back is then one more call to SetActive. The from side is the leaving screen's parent and exceptions, and the to side is the previous visit's parent, exceptions and name. That reuses the hide-then-show logic instead of copying it. I considered a guard flag that stops the return step from being recorded, but the recording rule makes it unnecessary.

The recording rule is this: when a name is recorded that is already in the history, the history is cut back to that entry and the entry is replaced. A return step records the previous screen, which sits one below the top. So it simply pops the screen being left. The same rule keeps loops from growing the history. For example, MainMenu to Settings to Audio and then a home button to MainMenu leaves just MainMenu. It also means a name never appears twice, so the last-index search always finds the right entry.

Not every screen arrives through SetActive. MainMenu assigns Market.CurrentScreen directly, and the splash is shown in Start with HideAllChildren and GetChild. So when a switch is recorded and the current top of the history is not CurrentScreen, the screen being left was shown some other way. I note it first under the parent that SetActive is about to hide, since that is where it must have been sitting. Without this, a settings page opened from a directly assigned MainMenu would go back to whatever was recorded before, such as Loading.

Going back is allowed only when the history holds at least two visits and its top is the current screen. That check also covers a stale history: if CurrentScreen was changed directly after the last recorded switch, the top no longer matches, and going back is refused rather than guessed.

HandleAndroidBackButton keeps screenList first. If an entry matches, the existing switch runs unchanged, and the loop now returns instead of breaking. After the loop, if backUsesHistory is on and going back is possible, it takes the history step with the same rules: wait while the click sound is playing, keep pressed set in the meantime, and play the sound afterwards when playSound is set. Otherwise it clears pressed. So a press with nowhere to go is dropped instead of waiting for the next listed screen. This last part is the only change on screens that have an entry or on set-ups without history, and it removes the stray switch described above. I update the comment in Update that says pressed stays set until a switch is made.

The splash needs care. LifeTime's screen trigger calls SetActive while CurrentScreen still holds the inspector value, so the history would start with a bogus "left" screen that may not exist under that parent. GetChild would return null, and child.SetActive would then throw. After that hand-off I clear the history and record only the screen just shown.

Scenes need the same care. The history is static and Market survives scene loads, but the screens it names belong to the old scene. The scene trigger clears the history before Application.LoadLevel. Awake clears it as well when the persistent instance is set up, so a leftover static list never leaks in. Code that loads scenes elsewhere needs a public ClearHistory to do the same. CanGoBack and PreviousScreen are read-only helpers for a UI that wants to show or hide its own back arrow.

The history is capped by historyLimit, which defaults to 10; a value of zero or less means no cap. Once the cap is passed, the oldest visits are dropped from the front. The static methods read the cap from Instance and fall back to the same default when there is no instance. That matters because SetActive is static and can run before Market exists.

Here is a worked example, with everything under Canvas and no exceptions. MainMenu was set directly, and Settings is unlisted. Calling SetActive("Canvas", null, "Canvas", null, "Settings") records MainMenu under Canvas and then Settings, so the history is [MainMenu, Settings]. A back press then finds no Settings entry. Today nothing happens and pressed stays set. With the new lines the history step calls SetActive("Canvas", null, "Canvas", null, "MainMenu"). Settings is already the top, so nothing extra is noted. MainMenu is found at index 0, so the history becomes [MainMenu] and CurrentScreen is MainMenu.

From MainMenu, the existing entry to Exit still wins. The history becomes [MainMenu, Exit], and back from Exit follows its own entry back to MainMenu, which cuts the history to [MainMenu] again. With an empty screenList and an empty history, a press now clears pressed instead of looping every frame.

Tests should pin down several things: the unlisted-screen return and the resulting CurrentScreen, that a listed entry takes priority over history, and that a press with nowhere to go leaves pressed cleared so a later SetActive to a listed screen does not switch by itself. They should also check the cut-back on revisiting a name, the cap trimming the oldest visits, and that ClearHistory makes CanGoBack false. The existing assertion that SetActive leaves CurrentScreen at the shown child still holds, because recording happens before that assignment and does not touch it.

@@ -4,6 +4,8 @@
  * hides every child of the source and target parents except listed exceptions, shows the named
  * child and records it in the static CurrentScreen. A back press looks up CurrentScreen in
  * screenList and switches to that entry's to screen, waiting until the click sound has stopped.
+ * Screens without an entry go back along a history of the screens SetActive has shown, and a
+ * press with nowhere to go is dropped.
  * Menu, GamePlay and GameOver set the static Started and Finished pair that other components read
  * to tell which phase is running.
  */
@@ -32,6 +34,15 @@
 
 	private bool pressed = false;
 
+	[Header("Back History Info")]
+	// Screens with no screenList entry go back to the screen they were opened from.
+	public bool backUsesHistory = true;
+	// Most screens the history keeps; 0 or less keeps every one.
+	public int historyLimit = DefaultHistoryLimit;
+
+	private const int DefaultHistoryLimit = 10;
+	private static List<ScreenVisit> history = new List<ScreenVisit> ();
+
 	[Header("Splash Info")]
 	public bool isSplash = true;
 	public float lifeTime = 4f;
@@ -61,6 +72,8 @@
 			GetComponent<AudioSource> ().clip = clickAudio;
 			GetComponent<AudioSource> ().playOnAwake = false;
 			CurrentScreen = currentScreen;
+			// The back history is static, so the persisting Market starts it empty.
+			ClearHistory ();
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
             Screen.fullScreen = true;
 
@@ -108,7 +121,7 @@
 			{
 				// Back is ignored on the Loading, GamePlay and Hud screens and while
 				// Transition.ButtonPressed is set; otherwise pressed stays set until a switch is
-				// made.
+				// made or HandleAndroidBackButton finds nowhere to go back to.
 				if(CurrentScreen != GameScreen.Loading && CurrentScreen != GameScreen.GamePlay && CurrentScreen != GameScreen.Hud){
 					if(!pressed)
 					{
@@ -128,9 +141,11 @@
 	void LifeTime()
 	{
 		// A scene trigger loads that scene by name. A screen trigger must name an entry in
-		// screenList, because GetScreen returns null otherwise.
+		// screenList, because GetScreen returns null otherwise. Either way the back history
+		// starts again, since the screens it holds belong to the old scene or the splash.
 		if (triggerIsScene && trigger != null && trigger != string.Empty && trigger.Length > 0)
 		{
+			ClearHistory ();
 			Application.LoadLevel (trigger);
 		}
 
@@ -138,6 +153,11 @@
 		{
 			var screen = GetScreen (trigger);
 			SetActive (screen.parentName, screen.parentExceptions, screen.toParentName, screen.toParentExceptions, screen.name);
+
+			// The screen left behind is the splash, not one to go back to, so only the screen
+			// just shown is kept.
+			ClearHistory ();
+			AddVisit (screen.name, screen.toParentName, screen.toParentExceptions);
 		}
 
 		else if (triggerObject) 
@@ -267,6 +287,7 @@
 
 		GameObject child = GetChild (screen.parentName, screen.name);
 		child.SetActive (true);
+		RecordVisit (screen.parentName, screen.parentExceptions, screen.name, screen.parentName, screen.parentExceptions);
 		CurrentScreen = screen.name;
 		
 		return child;
@@ -276,12 +297,14 @@
 	public static GameObject SetActive (string fromParentName, string[] fromParentExceptions, string toParentName, string[] toParentExceptions, string childName)
 	{
 		// Callers often pass the same parent twice, as with Canvas, which only hides its children
-		// twice before the target is shown.
+		// twice before the target is shown. The switch is recorded in the back history before
+		// CurrentScreen moves on, so the screen being left is still known.
 		HideAllChildren (fromParentName, fromParentExceptions);
 		HideAllChildren (toParentName, toParentExceptions);
 
 		GameObject child = GetChild (toParentName, childName);
 		child.SetActive (true);
+		RecordVisit (fromParentName, fromParentExceptions, childName, toParentName, toParentExceptions);
 		CurrentScreen = childName;
 
 		return child;
@@ -312,9 +335,108 @@
 					else
 						pressed = true;
 			
-					break;
+					return;
 				}
 			}
+		}
+
+		// CurrentScreen has no screenList entry, so the press returns to the screen it was
+		// opened from, again waiting for the click sound to stop.
+		if (backUsesHistory && CanGoBack)
+		{
+			if (!Instance.GetComponent <AudioSource>().isPlaying)
+			{
+				HistoryBack ();
+
+				if (playSound)
+				Instance.GetComponent<AudioSource>().Play();
+
+				pressed = false;
+			}
+
+			else
+				pressed = true;
+
+			return;
+		}
+
+		// With nowhere to go the press is dropped, rather than left pending for whichever
+		// screen comes next.
+		pressed = false;
+	}
+
+	//Back history: true when the shown screen was recorded and has a screen before it
+	public static bool CanGoBack
+	{
+		get
+		{
+			return history.Count > 1 && history [history.Count - 1].name == CurrentScreen;
+		}
+	}
+
+	//Name of the screen a history step would return to, or null
+	public static string PreviousScreen
+	{
+		get
+		{
+			return CanGoBack ? history [history.Count - 2].name : null;
+		}
+	}
+
+	//Return to the screen the current one was opened from
+	public static GameObject HistoryBack()
+	{
+		if (!CanGoBack)
+		{
+			return null;
+		}
+
+		ScreenVisit leaving = history [history.Count - 1];
+		ScreenVisit target = history [history.Count - 2];
+
+		// SetActive records the target, which is already in the history, so the history is cut
+		// back to it and the screen being left drops off.
+		return SetActive (leaving.parentName, leaving.exceptions, target.parentName, target.exceptions, target.name);
+	}
+
+	//Forget every recorded screen, e.g. after another scene has been loaded
+	public static void ClearHistory()
+	{
+		history.Clear ();
+	}
+
+	//Record a switch from CurrentScreen to the named screen
+	static void RecordVisit(string fromParentName, string[] fromParentExceptions, string name, string parentName, string[] exceptions)
+	{
+		// A screen shown some other way, such as by setting CurrentScreen directly, is noted
+		// under the parent being hidden, since that is where it was sitting.
+		if (!string.IsNullOrEmpty (CurrentScreen) && CurrentScreen != name && (history.Count == 0 || history [history.Count - 1].name != CurrentScreen))
+		{
+			AddVisit (CurrentScreen, fromParentName, fromParentExceptions);
+		}
+
+		AddVisit (name, parentName, exceptions);
+	}
+
+	//Add a screen to the top of the history
+	static void AddVisit(string name, string parentName, string[] exceptions)
+	{
+		// Showing a screen that is already in the history cuts it back to that screen, so loops
+		// do not grow it and a name is never held twice.
+		int index = history.FindLastIndex (visit => visit.name == name);
+
+		if (index >= 0)
+		{
+			history.RemoveRange (index, history.Count - index);
+		}
+
+		history.Add (new ScreenVisit { name = name, parentName = parentName, exceptions = exceptions });
+
+		int limit = Instance ? Instance.historyLimit : DefaultHistoryLimit;
+
+		if (limit > 0 && history.Count > limit)
+		{
+			history.RemoveRange (0, history.Count - limit);
 		}
 	}
 
@@ -425,6 +547,18 @@
 }
 
 [Serializable]
+public class ScreenVisit
+{
+	/// <summary>
+	/// One shown screen in the back history: its name, the parent it sits under and the
+	/// exceptions used when that parent is hidden.
+	/// </summary>
+	public string name;
+	public string parentName;
+	public string[] exceptions;
+}
+
+[Serializable]
 public class AdKey
 {
 	public string name;
